The CSV export context repeats itself. Output walks the measurement tree three times with near-identical code, so the rule for which nodes are descended into is written out three times and can drift between the Points, Area and Scan sections. WriteFloat pads its two columns by hand, and Output carries a result variable that never changes and a writer local nobody reads. Make the tree rule live in one place and trim the rest, so the next change to the export touches one spot. Exported text, section order and the returned value must stay exactly as they are.

Output writes its sections by calling Traverse separately for points, areas and scans. Each call passes two delegates. The first casts the current node to the wanted type and, if the cast succeeds, calls _ExportCSV on it. The second decides whether the walk goes below a node, and it is the same expression each time: current is ListOfCommands or current is Measurement. Only the type and what happens to a match really differ.

That repetition is the main thing worth fixing. The descent rule is a decision about the shape of the tree, not about points or scans. If a further container type ever needs to be walked, someone has to change three identical expressions, and missing one gives an export where points inside that container appear but scans do not. Nothing would fail loudly; the file would just be short of some entries.

So I want one private generic method that takes the object ID and an action for each match, and owns both the cast and the descent rule. I call it ExportEach. The area and scan passes shrink to a single call each, and the comment explaining the rule moves from the points pass to the method that now holds it. The type parameter needs a class constraint, because the cast uses the as operator and the result is compared with null.

The points pass is the one that is not uniform. It writes the opening Points tag on the first match and remembers that in showElement, so that the closing tag follows only when something was found. I keep that logic in Output, inside the action passed for points. Pushing an optional tag name into the shared method would make it serve two purposes for the sake of one caller, and the area and scan passes have no such wrapper at this level.

An obvious alternative is a single walk that dispatches on type. I reject it because the sections come out in a fixed order: points, then areas, then scans. A single walk would write entries in tree order, mixing the sections whenever an area sits before a point. Collecting matches into three lists first would restore the order, but it adds state for no gain in clarity. Three walks through one method keep the sequence as it is.

Another option is to have the method call _ExportCSV itself, which needs a common type or interface that declares it. That decision belongs to the command classes, and I do not want to reach into them for a cleanup of this context. Passing an action avoids the question: each call site knows its concrete type, so the compiler resolves _ExportCSV exactly as it does today.

Take a measurement whose command list holds an area, then two points, and no scan. Today the points walk writes the opening tag at the first point, then both points, then the closing tag; the area walk writes the area; the scan walk writes nothing. With the shared method the same three walks run in the same order with the same test on each node, so the text is the same. With no points at all, showElement stays false and neither tag is written, before and after.

WriteFloat has a smaller version of the same problem. It builds a line in a StringBuilder and twice compares a length with a column width and appends the missing spaces, once after the label and once before the value. That is what PadRight and PadLeft do, including leaving a string alone when it already reaches the width. Using them leaves three short statements and makes the StringBuilder unnecessary, and with it the System.Text import.

There is one trap there. Appending a null string to a StringBuilder adds nothing, so a null label today yields a column of plain spaces. Calling PadRight on null throws. I doubt that any caller passes null, but a tidy-up should not introduce an exception, so the label falls back to the empty string before it is padded, and a short comment says so.

With a label of Power and a value of 12.5, the present code appends 22 spaces to reach 27 characters, then the colon, then two spaces and 12.50. The new code pads Power to 27, adds the colon, and pads 12.50 on the left to 7, which is the same line. For -1234.5 the value text is -1234.50, eight characters, so neither version pads it and it simply runs one character over the column. A label longer than 27 characters is likewise kept whole both ways.

The head of Output has two leftovers. The result variable is set to false and is handed back unchanged at the end, which suggests to a reader that success is tracked somewhere. And the using statement declares a local, _textWriter, purely to hold the writer while also assigning m_TextWriter. A using statement accepts an expression, so assigning the field directly is enough; the writer that is created is still the one disposed, on normal exit and on an exception alike.

I am tempted to make Output return something meaningful, but that is a behaviour change and not part of this. The export tests already work with a method that returns false whatever it wrote, and other code may ignore or rely on that value. Returning the literal false, with a one-line comment, states plainly what happens now and leaves the question of a real result for a separate decision.

Nothing outside this class has to move. The new method is private, and WriteFloat, WriteLine and Output keep their signatures, so calls such as the one Scan makes with alpha increment still compile and produce the same padded line. The lambdas capture the context through this, as the present ones do, and the points action still captures showElement, so the check after the walk sees the updated value.

What a test should pin down is the exact text. One case with points, an area and a scan in mixed order checks that the sections are not interleaved and that the Points tags appear once each. One without points checks that the tags are absent. For WriteFloat, a short label, a label over 27 characters, a null label and a value wider than 7 characters cover every padding branch. Comparing whole lines matters more than checking that a label occurs, since spacing is precisely what this could disturb.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.IO;
-    using System.Text;
 
     using VELNENEX.Core;
     using VELNENEX.Core.Types;
@@ -67,11 +66,9 @@
         /// <returns></returns>
         public bool Output(ObjectID objID)
         {
-            bool result = false;
-
             // The file is overwritten, not appended to; the using block closes it when all
             // sections are written or an exception leaves.
-            using (TextWriter _textWriter = m_TextWriter = new StreamWriter(m_OutputPath, false))
+            using (m_TextWriter = new StreamWriter(m_OutputPath, false))
             {
                 Measurement measurement = Repository.TryGet<Measurement>(objID);
                 if (measurement != null)
@@ -84,82 +81,40 @@
                 // The Points opening tag is written on the first Point found, so the section and
                 // its closing tag appear only if the tree holds at least one Point.
                 bool showElement = false;
-                // Each pass walks from objID; the last delegate admits children only below
-                // ListOfCommands or Measurement nodes, and the Area and Scan passes use the same
-                // rule.
-                Traverse<object, ExportCSVcontext>(objID,
-                    (context, current) =>
+                ExportEach<Commands.Point>(objID, point =>
+                {
+                    if (!showElement)
                     {
-                        Commands.Point point = current as Commands.Point;
-                        if (point != null)
-                        {
-                            if (!showElement)
-                            {
-                                WriteLine("<Points>");
-                                showElement = true;
-                            }
-                            point._ExportCSV(this);
-                        }
-                    },
-                    (context, current, child) =>
-                    current is ListOfCommands || current is Measurement); // spread only through the collection property
+                        WriteLine("<Points>");
+                        showElement = true;
+                    }
+                    point._ExportCSV(this);
+                });
                 if (showElement)
                 {
                     WriteLine("</Points>");
                 }
 
-                Traverse<object, ExportCSVcontext>(objID,
-                    (context, current) =>
-                    {
-                        Area fp = current as Area;
-                        if (fp != null)
-                        {
-                            fp._ExportCSV(this);
-                        }
-                    },
-                    (context, current, child) =>
-                    current is ListOfCommands || current is Measurement); // spread only through the collection property
+                ExportEach<Area>(objID, area => area._ExportCSV(this));
 
-                Traverse<object, ExportCSVcontext>(objID,
-                    (context, current) =>
-                    {
-                        Scan scan = current as Scan;
-                        if (scan != null)
-                        {
-                            scan._ExportCSV(this);
-                        }
-                    },
-                    (context, current, child) =>
-                    current is ListOfCommands || current is Measurement); // spread only through the collection property
+                ExportEach<Scan>(objID, scan => scan._ExportCSV(this));
             }
-            return result;
+            // The return value carries no outcome: it is false whatever was written.
+            return false;
         }
 
 
         public void WriteFloat(string text, float fval)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(text);
             // Labels longer than NameLength are kept whole, which pushes the colon right; shorter
             // ones are padded. For example, Power with 12.5 gives Power, 22 spaces, a colon, two
-            // spaces and 12.50.
-            int len = builder.Length;
-            if (len < NameLength)
-            {
-                builder.Append(' ', NameLength - len);
-            }
-
-            builder.Append(":");
+            // spaces and 12.50. A null label counts as an empty one.
+            string label = (text ?? string.Empty).PadRight(NameLength);
 
             // Always two decimals, using the number format held in Type.nfi_us.
             string valueStr = fval.ToString("0.00", VELNENEX.Core.Types.Type.nfi_us);
-            if (valueStr.Length < PositionValueLength)
-            {
-                builder.Append(' ', PositionValueLength - valueStr.Length);
-            }
-            builder.Append(valueStr);
 
-            this.WriteLine(builder.ToString());
+            this.WriteLine(label + ":" + valueStr.PadLeft(PositionValueLength));
         }
 
 
@@ -168,6 +123,27 @@
             m_TextWriter.WriteLine(str);
         }
 
+        /// <summary>
+        /// Walks the tree from objID and calls export for every node of type TItem, in the order
+        /// of the walk. Children are admitted only below ListOfCommands or Measurement nodes; all
+        /// sections of the export share this rule.
+        /// </summary>
+        private void ExportEach<TItem>(ObjectID objID, Action<TItem> export)
+            where TItem : class
+        {
+            Traverse<object, ExportCSVcontext>(objID,
+                (context, current) =>
+                {
+                    TItem item = current as TItem;
+                    if (item != null)
+                    {
+                        export(item);
+                    }
+                },
+                (context, current, child) =>
+                current is ListOfCommands || current is Measurement); // spread only through the collection property
+        }
+
         public void Close()
         {
         }
